Connected windows at the same or a lower level always count as places to go back to, so a flow chart cannot describe a step that leads forward only, such as a finished introduction that must not be reopened by going back. We want to mark a connection as one-way when it is made, and to change that later while the program runs. Such a window stays connected but is never offered as a back target, and callers can ask whether return is allowed. Marking an unconnected window only logs a warning. Unmarked connections behave as today.

A connection here carries only one piece of information: that the other window is connected. AddConnection puts the window in ConnectedWindows, and everything about direction is derived afterwards from levels or from a history. Nobody can say that a particular step leads onward and must not be retraced.

The gap is clearest between windows of equal level. GetBackWindows keeps every connection whose level is less than or equal to the window's own, and its comment says outright that equal-level connections count. BranchesFlow counts connections whose level is greater than or equal to the same number. An equal-level neighbour is therefore both a branch and a way back, and as long as the two levels stay equal nothing makes it only a branch.

Changing the levels is the workaround the present code suggests, and I don't want to rely on it. Raising the neighbour's level takes it out of GetBackWindows, but it also shifts how that window relates to all its other connections. It doesn't even help with history: the scan in GetBackWindowByHistory accepts any connected window and never looks at Level. The direction belongs to the connection, so that is where I want to record it.

I considered leaving one-way windows out of ConnectedWindows altogether. That would hide them from the back choices, but it would also make IsConnectedTo answer false and drop them from the branch count. The manager also takes its preload candidates from ConnectedWindows, and a window that can be entered next is exactly what it should preload. The connection has to stay, with a mark beside it.

So I keep a second runtime list, oneWayWindows, holding the marked windows, and a private ReturnableWindows that yields the connected windows without them, in the same order. The list is left out of serialization just as connectedWindows is, because it describes the same runtime wiring. A List is enough: a window should have only a handful of connections, and Contains then compares windows the way IsConnectedTo already does.

Three decisions read the connections in order to go back: CanReturnToPreviousWindow, GetBackWindows and the history scan. All three switch to ReturnableWindows. Missing one would be worse than having no feature, because the property could then promise a return that the target selection refuses, or the other way round. ReturnableWindows deliberately ignores levels. The history scan ignores them today, and if I routed it through the level rule, it would stop accepting higher-level windows on ordinary connections.

In CanReturnToPreviousWindow I keep the comparison inside the lambda rather than fetching the history entry first. Today WindowHistory[1] is read only when the window is not a root and has at least one connection to test. Reading it up front would index the history for a window with no connections as well, which could fail where the property now quietly gives false. Swapping only the sequence in front of Any keeps that order of evaluation.

Take a window A at level 2, connected to B at level 2 and C at level 1. Under the present lines GetBackWindows keeps both, since 2 <= 2 and 1 <= 2. The level-based choice then takes the level at index 0, which is 2, and gives B. With B marked one-way, only C passes the filter, the threshold becomes 1 and the answer is C. Without the mark, the new lines still keep B and C and still give B.

The history route gives a matching result. With a history of A, B, C, the last occurrence of A is at index 0. A is not connected to itself, so the scan moves to index 1 and today returns B. With B one-way, index 1 no longer matches, and the scan reaches index 2 and returns C. If the history is only A, B, the scan finds nothing, and the level-based fallback mentioned in the header comment takes over. That fallback probably rests on GetBackWindows too, in which case B stays excluded there as well; a test should confirm it.

AddConnection gets an optional oneWay parameter that defaults to false, so the manager's one-argument call compiles and means what it means now. If the same window is added twice, the list still holds it twice, as it does today. A plain second call leaves an existing mark alone, because clearing it silently would reopen a path that somebody closed on purpose. The mark belongs to the window object, so it covers both entries.

Some paths become one-way only once something has happened, so SetOneWay sets or clears the mark on an existing connection. For a window that isn't connected it logs a warning and changes nothing. If it stored the mark anyway, a later ordinary AddConnection would come out one-way with no hint why. The check against adding a mark twice matters too, since Remove takes out only one entry and a duplicate would survive clearing.

IsConnectedTo keeps its meaning, so callers need a separate question, and AllowsReturnTo answers it. This matters for the manager, which decides whether to use the history by asking whether any later entry is connected to the current window. Once it starts marking connections, that test can be satisfied by a one-way window alone, and it should ask AllowsReturnTo instead. Until then no connection is marked and its decisions don't change. How it handles a back request with no target left still has to be checked before the first mark goes in.

BranchesFlow keeps its count, and I only state in its comment that one-way connections are included. The level rule still applies there, so a one-way connection to a lower-level window is neither a back target nor a branch by that count. That is slightly odd, but redefining branching would alter a result nobody needs changed for this. The comments on the level example, the equal-level rule and the history scan would all be incomplete otherwise, so they mention the mark too.

Tests should pin the A, B, C case by level and by history, with and without the mark, and check that clearing the mark brings B back. They should also cover CanReturnToPreviousWindow when the second history entry is a one-way neighbour, IsConnectedTo staying true while AllowsReturnTo is false, and SetOneWay on an unconnected window followed by a plain AddConnection. One more case is worth having: an ordinary higher-level connection found by the history scan must still be returned.

@@ -3,7 +3,9 @@
  * connected windows. Connected windows at the same or lower level count as places to go back to,
  * and those at the same or higher level count as branches. Back targets are chosen in one of two
  * ways. One is by level, from the top-level back windows. The other is by a history list, with a
- * level-based fallback when the history gives no connected entry.
+ * level-based fallback when the history gives no connected entry that can be returned to.
+ * A connection can also be marked as one-way. The window at its other end stays connected, but it
+ * is never a place to go back to, whatever its level or its position in the history.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Connected windows that can be entered from this one but are never a way back. Left out of
+	/// serialization like connectedWindows, and filled at runtime as well.
+	/// </summary>
+	[NonSerialized] List<NavigationWindow> oneWayWindows = new List<NavigationWindow>();
+
+	/// <summary>
+	/// Connected windows that navigation may return to, in the order of ConnectedWindows. Levels
+	/// are not considered here.
+	/// </summary>
+	private IEnumerable<NavigationWindow> ReturnableWindows
+	{
+		get
+		{
+			return ConnectedWindows.Where(window => !oneWayWindows.Contains(window));
+		}
+	}
+
 	internal NavigationWindow(WindowData windowData) : base(windowData)
 	{
 		Level = windowData.level;
@@ -45,14 +65,47 @@
 		get 
 		{
 			// True only for a non-root window that is directly connected to the second entry of
-			// the manager's window history.
-			return !RootWindow && ConnectedWindows.Any(navigationWindow => navigationWindow.WindowId == Singleton<WindowManager>.Instance.WindowHistory[1]);
-		}
-	}
-
-	internal void AddConnection(NavigationWindow connectedWindow)
+			// the manager's window history, by a connection that is not one-way.
+			return !RootWindow && ReturnableWindows.Any(navigationWindow => navigationWindow.WindowId == Singleton<WindowManager>.Instance.WindowHistory[1]);
+		}
+	}
+
+	/// <summary>
+	/// Connects this window to another one. With oneWay set, the other window can be entered from
+	/// here but is never chosen as a window to go back to.
+	/// </summary>
+	internal void AddConnection(NavigationWindow connectedWindow, bool oneWay = false)
 	{
 		ConnectedWindows.Add(connectedWindow);
+
+		// A plain call leaves an existing one-way mark alone, so adding the same window twice
+		// does not reopen the way back by accident.
+		if (oneWay)
+		{
+			SetOneWay(connectedWindow, true);
+		}
+	}
+
+	/// <summary>
+	/// Marks an existing connection as one-way, or clears the mark again.
+	/// </summary>
+	internal void SetOneWay(NavigationWindow connectedWindow, bool oneWay)
+	{
+		if (!IsConnectedTo(connectedWindow))
+		{
+			Debugger.LogWarning("Cannot change the way back from " + WindowId + " to " + connectedWindow.WindowId + " because they are not connected.");
+			return;
+		}
+
+		if (!oneWay)
+		{
+			oneWayWindows.Remove(connectedWindow);
+		}
+		else if (!oneWayWindows.Contains(connectedWindow))
+		{
+			// Each window is stored once, so a single Remove is enough to clear the mark.
+			oneWayWindows.Add(connectedWindow);
+		}
 	}
 	
 	internal void ReorderConnectedWindows()
@@ -67,10 +120,19 @@
 		return ConnectedWindows.Contains(window);
 	}
 	
+	/// <summary>
+	/// True for a connected window whose connection is not one-way. Levels are not considered.
+	/// </summary>
+	internal bool AllowsReturnTo(NavigationWindow window)
+	{
+		return ReturnableWindows.Contains(window);
+	}
+
 	internal bool BranchesFlow()
 	{
 		// Counts connections whose level is at least this window's own level. With own level 2 and
-		// connected levels 3, 2 and 1 the count is 2, so the flow branches.
+		// connected levels 3, 2 and 1 the count is 2, so the flow branches. One-way connections
+		// are counted too, because the flow still leads through them.
 		int firstLevelhreshold = ConnectedWindows.OrderByDescending(w => w.Level).Count(window => window.Level >= Level);
 
 		if (firstLevelhreshold >= 2)
@@ -87,7 +149,7 @@
 		{
 			// Back windows are sorted by level, highest first, so index 0 holds the top back
 			// level. With own level 3 and connected levels 2, 2 and 1, the two level-2 ids are
-			// returned.
+			// returned. If both level-2 connections are one-way, the level-1 id is returned.
 			int levelThreshold = GetBackWindows()[0].Level;
 			return GetBackWindows().Where(backWindow => backWindow.Level == levelThreshold).Select(backWindow => backWindow.WindowId).ToList();
 		}
@@ -98,8 +160,9 @@
 
 	private List<NavigationWindow> GetBackWindows()
 	{
-		// Equal-level connections count as back windows as well as lower ones.
-		List<NavigationWindow> backWindows = ConnectedWindows.Where(window => window.Level <= Level).ToList();
+		// Equal-level connections count as back windows as well as lower ones, unless the
+		// connection is one-way.
+		List<NavigationWindow> backWindows = ReturnableWindows.Where(window => window.Level <= Level).ToList();
 
 		if (backWindows.Count > 0)
 		{
@@ -122,12 +185,13 @@
 	internal WindowId GetBackWindowByHistory(List<NavigationWindow> history)
 	{
 		// Scans forward from the last time this window appears in the history and returns the
-		// first entry that is one of its connections.
+		// first entry that is one of its connections. One-way connections are passed over, and
+		// levels play no part in this scan.
 		int indexOfLastElementRepeated = history.FindLastIndex(window => window.WindowId == WindowId);
 		for (int i = indexOfLastElementRepeated; i < history.Count; i++)
 		{
 			WindowId backWindow = history[i].WindowId;
-			if (connectedWindows.Any(navigationWindow => navigationWindow.WindowId == backWindow))
+			if (ReturnableWindows.Any(navigationWindow => navigationWindow.WindowId == backWindow))
 			{
 				return backWindow;
 			}
